The order detail window shows everything a dispatcher needs, such as the delivery address, the customer and rider phone numbers and the request note. None of it can be taken out of the window, though. The list is read-only, has no menu, and Ctrl+C does nothing, so people retype phone numbers and addresses by hand, which is slow and error-prone. Selected values should be copyable with Ctrl+C and with a right-click menu. The whole detail should also be copyable as name and value lines, so it can be pasted into a message or a spreadsheet.

Today the form builds a ListView in details view with two columns and fills it in `fOrdView_Load` through `add`. Each row is an item carrying the field name, with the value as its single subitem. The list has full-row selection and grid lines, and that is the whole interaction. There is no context menu and no key handling. The only way out of the form is the close button, which is both accept and cancel. The data a user most often needs to reuse, the `TO` address and the `TOTEL` and `CRHP` numbers, is shown but cannot be copied. A ListView does not copy its text on Ctrl+C by itself.

What I want is two ways of copying. The first is quick: select one or more rows and press Ctrl+C, or choose "내용 복사" from the right-click menu. That puts only the values on the clipboard, one per line, so a single phone number or address pastes exactly as it appears. The second is "전체 복사", which copies every row as the name, a tab and the value, one row per line. Text in that shape pastes as two columns in a spreadsheet and still reads well in plain text.

I hang both on the ListView itself. I give it a ContextMenuStrip with two ToolStripMenuItems, and I handle Ctrl+C in a KeyDown handler on `lInfo`. I set it up in `InitializeComponent` in the same designer-like style the file already uses: assign Name and Text, then wire each event with an explicit delegate constructor such as `new EventHandler(...)`. The menu's Opening event disables the value item when nothing is selected. Right-clicking in the empty area below the last row then offers only the full copy. The value item shows "Ctrl+C" as its shortcut text so the key is discoverable. I set it through `ShortcutKeyDisplayString` rather than `ShortcutKeys`, because the KeyDown handler already does the work and I do not want the same keystroke handled twice.

There are other ways to do this. I could set `LabelEdit` so the text becomes selectable, but that only reaches the first column, which holds the names, and it would let users seem to edit a read-only view. I could add a copy button beside the close button, but that takes room from the list for something a menu does better, and it would need a row selected anyway. Putting both commands in one helper, `copyRows`, which takes any enumerable of ListViewItems and a flag for whether names are included, keeps the selected-rows path and the all-rows path identical. The helper needs `System.Collections` for `IEnumerable`, `System.Text` for StringBuilder and `System.ComponentModel` for the CancelEventArgs of the Opening event. Those three usings go in with the rest.

The empty values need care. The comment in Load says a time that is not set yet shows as an empty value, because `ListDate` returns "". `Clipboard.SetText` throws on an empty string. If a user selects only the 픽업 and 완료 rows of a new order, the joined text is one line break between two empty strings. Copying that is pointless, and other selections can come out fully empty. So the helper puts the line break before every row except the first, counted by row index rather than by buffer length, so leading empty values do not shift the separators. It then returns without touching the clipboard when the trimmed text is empty. An empty value inside a mixed selection still keeps its line, so the lines stay aligned with the rows that were selected.

For the values I read `lvi.SubItems[1].Text`. Every row gets exactly one subitem through `add`, so index 1 always exists. The subitem Text getter returns an empty string rather than null, so a null `MSG` or `CRNAME` copies as an empty value and does not crash.

Two examples. Say the user selects the 기사전화 row and presses Ctrl+C. Today nothing happens. With the change, the clipboard holds exactly the `CRHP` text, with no name and no trailing line break. Now say the user picks "전체 복사" on a new order. The clipboard receives fifteen lines in the order Load adds them. The first is "번호", a tab and the `SEQ` number. The 배정, 픽업 and 완료 lines end right after the tab, because their values are empty.

Nothing a caller relies on changes. The list builder in the program still creates the form with `new fOrdView()`, sets `Order` and shows it. `Order` keeps its name and type, Load fills the same rows in the same order, and the close button behaves as before. The header comment at the top of the file describes the form as a read-only list. I extend it with a sentence on copying, so it stays accurate. The menu is not tied to a components container. Like the form's other controls it lives as long as the form, and that is probably acceptable for a short-lived dialog.

A test should check that the value copy of one selected row gives exactly that row's value. It should check that a multi-row selection gives one line per row, in list order, including empty lines for unset times. It should check that a selection whose values are all empty leaves the clipboard untouched and throws nothing. The full copy should give fifteen tab-separated lines, led by the names in Load's order. With no selection, the value item should be disabled and Ctrl+C should do nothing.

@@ -2,9 +2,13 @@
  * Lists one order's fields as name and value rows in a read-only two-column list. Order must be
  * set before the form loads, because Load reads it and adds its rows in a fixed order. Server
  * times become list dates, amounts become grouped money text and states become descriptions.
+ * Selected values can be copied with Ctrl+C or the context menu, which also copies all rows.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using futil;
 using alrimex.com;
@@ -17,6 +21,9 @@
     public class fOrdView : Form {
         private ListView lInfo;
         private Button btnClose;
+        private ContextMenuStrip mnuCopy;
+        private ToolStripMenuItem mnuCopyValue;
+        private ToolStripMenuItem mnuCopyAll;
 
         public OrderInfo Order { get; set; }
 
@@ -35,6 +42,21 @@
             this.lInfo.GridLines = true;
             this.lInfo.Name = "lInfo";
             this.lInfo.View = View.Details;
+            this.lInfo.KeyDown += new KeyEventHandler(this.lInfo_KeyDown);
+            this.mnuCopy = new ContextMenuStrip();
+            this.mnuCopyValue = new ToolStripMenuItem();
+            this.mnuCopyAll = new ToolStripMenuItem();
+            this.mnuCopyValue.Name = "mnuCopyValue";
+            this.mnuCopyValue.Text = "내용 복사";
+            this.mnuCopyValue.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopyValue.Click += new EventHandler(this.mnuCopyValue_Click);
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Text = "전체 복사";
+            this.mnuCopyAll.Click += new EventHandler(this.mnuCopyAll_Click);
+            this.mnuCopy.Items.AddRange(new ToolStripItem[] { this.mnuCopyValue, this.mnuCopyAll });
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Opening += new CancelEventHandler(this.mnuCopy_Opening);
+            this.lInfo.ContextMenuStrip = this.mnuCopy;
             this.btnClose.DialogResult = DialogResult.OK;
             this.btnClose.Dock = DockStyle.Bottom;
             this.btnClose.Name = "btnClose";
@@ -82,5 +104,43 @@
             lvi.SubItems.Add(value);
             lInfo.Items.Add(lvi);
         }
+
+        private void mnuCopy_Opening(object sender, CancelEventArgs e) {
+            mnuCopyValue.Enabled = lInfo.SelectedItems.Count > 0;
+        }
+
+        private void mnuCopyValue_Click(object sender, EventArgs e) {
+            copyRows(lInfo.SelectedItems, false);
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e) {
+            copyRows(lInfo.Items, true);
+        }
+
+        private void lInfo_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.C) {
+                copyRows(lInfo.SelectedItems, false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given rows to the clipboard, one per line. With names each line is the item
+        /// name and its value separated by a tab, so it pastes as two columns; without names only
+        /// the values are copied, so one selected phone number or address pastes as is. Nothing
+        /// is copied when all values are empty, since the clipboard rejects empty text.
+        /// </summary>
+        private void copyRows(IEnumerable rows, bool withNames) {
+            StringBuilder sb = new StringBuilder();
+            int n = 0;
+            foreach (ListViewItem lvi in rows) {
+                if (n++ > 0) sb.Append(Environment.NewLine);
+                if (withNames) sb.Append(lvi.Text).Append('\t');
+                sb.Append(lvi.SubItems[1].Text);
+            }
+            string text = sb.ToString();
+            if (text.Trim().Length == 0) return;
+            Clipboard.SetText(text);
+        }
     }
 }
